Submitting an edited product row stores the values bit by bit while the row is still being read. If a later column is missing or a value cannot be read, stock and some store prices are already saved, the rest is not, and the error box does not say so. Nothing should be stored until the whole row has been read and compared, so any restriction warnings appear before the first save. If a failure does come once saving has begun, the error message should say that some changes may already be stored. Saved values and their order stay the same.

The method mixes two jobs. It reads the edited grid row, converts it and compares it with the stored product, and in between it sends writes to storage. Quantities go out as soon as the stock check passes, each store price goes out inside the loop that works it out, unit_counter follows, and the table of remaining fields comes last. Everything sits in one try block, and the catch only shows a message. Its own comment admits that writes done before the failure are not undone.

That matters because the row is read by column name all the way through. A store column that is absent from the grid makes the indexer throw, and the loop reaches it only after the stock calls and perhaps some store prices have gone out. The conversion helpers on genel may also throw on bad text, though that still has to be checked. Either way the product ends up with new stock, some new prices, old remaining fields and no final sync mark.

Take a row with quantity 7, tax_rate 18 and vat_status 1, where the noUpdateQuantity and noUpdateField settings are both 1, nothing is locked and the box is ticked. Suppose two stores with ids 1 and 2, where column 1 holds 59 and column 2 is missing. Today quantity 7 is written, the price for store 1 is written as 59 / 1.18, which is 50, and then reading column 2 throws. The user sees the general error text, with no hint that stock and one price have changed.

With the writes held back, the same row gets as far as queueing 50 for store 1, then throws on column 2 before any repository update is called. The error text is exactly what it is today, because saving never began, and the stored product is untouched. The user can correct the grid and submit again without wondering which half of the row went through.

I want the split to be plain: first read, check and compare, then write. The stock branch only sets a flag, and the loop over stores adds the store id and the computed price to a list. The unit_counter table is filled where it is today but not sent. Once cngControl has its final value, a single block guarded by update_product carries out the writes.

The order inside that block has to match the present one, since something downstream may depend on it. Quantity, outlet quantity and the quantity sync flag come first with process type 2/PRU, then the store prices in loop order with 2/BS, then unit_counter, and last the field table with sy_status 1, followed by the sync mark and setAllSyncProduct. A list of key and value pairs keeps the store order, which a Hashtable would not promise, so I use the generic list even though the rest of the method uses Hashtable.

Moving the comparison ahead of the writes should not change its outcome. It works on the edited row and on the stored row, which is fetched before any write happens, so neither should move because of a quantity or price call. Whether any of those calls touches the grid's table is worth a quick check, but nothing in how they are called suggests it, as they receive only ids, numbers and a process type.

The other route would be a transaction around the existing calls. That would cover failures in storage too, but the calls go through two different classes and take no connection or transaction argument, and the last step is a sync call that probably leaves the database altogether. Wrapping them would mean changing code well beyond this method. Separating reading from writing removes the avoidable half-saves without that.

It does leave one honest gap: a storage call can still fail after an earlier one has succeeded. I cannot undo that here, but I can stop the message from hiding it. A flag declared outside the try is set just before the first write, and the catch puts one extra sentence in front of the usual text when it is set. I put it in front because the exception text is long and anything after it is easily missed. The wording says that changes may have been saved, since the very first call could be the one that failed.

The price rule for a single store is nested four levels deep inside the loop, and the same net-price division stands in it twice. As the loop now only queues a value, I move the rule into its own method. The token store with mi_tag_-2 other than 0 or 3 gets the grid value rounded to three decimals; every other case follows vat_status. For the token store, 59.1236 with mi_tag_-2 at 1 gives 59.124 both before and after, and 59 with mi_tag_-2 at 0, tax_rate 18 and vat_status 1 gives 50 both ways. The division stays in decimal, with the same conversion back through a string, so no rounding shifts.

The session table passed with the field saves is built twice with the same five entries. Both saves now sit in one block, so I build the table in one small method. I still call it once per save rather than sharing one instance, because setProductSyncField may add to the table it receives, and today each call gets a fresh one.

What a user may notice on a good row is the timing of warnings. The restricted-price message used to come up in the middle of the loop, after stock and perhaps some prices had been saved; now every such message appears before the first save. The texts, and the condition under which each one shows, are untouched. With the box unticked nothing is written, just as now, because every write is already guarded by it.

No other part of the program should need to change. The window is created with new productList() from several places, and neither that constructor nor the signature of submitEditedRow moves. The new helpers are private, and I give them specific names because the class is partial and could otherwise clash with members in its other parts.

A test should pin down three cases. A row missing its second store column must leave every update call unmade and show the plain error text. A complete row must produce the same calls, values and order as before, including unit_counter without the field table when nothing differs. A failure in the second store's price call must leave the first write in place and show the message with the added sentence.

@@ -1,15 +1,16 @@
 /*
  * Pushes one edited product row from the product grid back to storage and to the sync calls.
  * submitEditedRow loads the stored product by productId and builds a Hashtable of fields to save.
- * When the update_product check box is ticked, it writes quantities, per-store prices and
- * unit_counter through repository calls, each gated by flags in df4LW5Tg1c. It then compares the
- * edited row with the stored row field by field. If anything differs and the box is ticked, it
- * saves the field table with sy_status 1 and marks the product for sync, and any exception is
- * shown in a message box.
+ * The whole row is read, checked and compared with the stored row before anything is written.
+ * When the update_product check box is ticked, it then writes quantities and per-store prices, as
+ * far as the flags in df4LW5Tg1c allow them, and unit_counter. If any tracked field differs, it
+ * also saves the field table with sy_status 1 and marks the product for sync. Any exception is
+ * shown in a message box, which also says when writing had already begun.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -32,10 +33,13 @@
         /// <summary>
         /// Expects selectedRow to carry productId, code, barcode, quantity, outlet_quantity, price,
         /// tax_rate, description, unit_counter, mi_tag_-1, mi_tag_-2 and one price column per store
-        /// id; a missing column throws and ends in the catch below.
+        /// id; a missing column throws and ends in the catch below before anything is written.
         /// </summary>
         private void submitEditedRow(DataRowView selectedRow)
         {
+            // Set just before the first write, so the catch can tell a row that was never saved
+            // from one that may be saved in part.
+            bool writesStarted = false;
             try
             {
                 long pid = genel.longConvert(selectedRow["productId"].ToString());
@@ -69,8 +73,9 @@
                 double quantity = genel.doubleConvert(selectedRow["quantity"].ToString(), CultureInfo.InvariantCulture);
                 double outlet_quantity = genel.doubleConvert(selectedRow["outlet_quantity"].ToString(), CultureInfo.InvariantCulture);
 
-                // Stock writes happen only when the noUpdateQuantity setting is 1 and the update
-                // box is ticked.
+                // Stock is marked for writing only when the noUpdateQuantity setting is 1 and the
+                // update box is ticked; the write itself waits until the whole row is read.
+                bool writeQuantities = false;
                 if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["noUpdateQuantity"].ToString() == "1")
                 {
                     if (update_product.IsChecked.Value)
@@ -86,12 +91,7 @@
                         }
                         else
                         {
-                            // Quantity, outlet quantity and the quantity sync flag are written in
-                            // this order, with both ids after pid passed as 0 and process type
-                            // 2/PRU.
-                            Repositories.AppRepository.updateProductQuantityByProductIdPovIdStoreId(pid, 0, 0, quantity, "2/PRU", null);
-                            PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.updateProductOutletQuantityByProductIdPovIdStoreId(pid, 0, 0, outlet_quantity, "2/PRU", null);
-                            PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.setProductQuantitySync(pid, 0);
+                            writeQuantities = true;
                         }
                     }
                 }
@@ -100,8 +100,10 @@
                 // gives 118 / 1.18 = "100.0000", kept as a four-decimal invariant string.
                 ht["price"] = (genel.doubleConvert(selectedRow["price"].ToString()) / (1 + genel.doubleConvert(selectedRow["tax_rate"].ToString()) / 100)).ToString("f4", CultureInfo.InvariantCulture);
 
-                // Per-store price writes run only when the noUpdateField setting is 1 and the
-                // update box is ticked.
+                // Per-store prices are queued only when the noUpdateField setting is 1 and the
+                // update box is ticked. The list keeps the store order for the writes below; each
+                // key is a store id and each value the price to store.
+                List<KeyValuePair<string, double>> storePrices = new List<KeyValuePair<string, double>>();
                 if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["noUpdateField"].ToString() == "1")
                 {
                     if (update_product.IsChecked.Value)
@@ -125,52 +127,12 @@
                                     }
                                 }
                             }
-                            // Unlocked stores get their grid price written; locked stores only
-                            // show a warning when the user changed the price.
+                            // Unlocked stores have their price worked out and queued; locked
+                            // stores only show a warning when the user changed the price.
                             if (!cng)
                             {
-                                string value = dr["storeId"].ToString();
-                                double price = 0;
-
-                                if (token == dr["storeId"].ToString())
-                                {
-                                    // For the token store with mi_tag_-2 of 0 or 3 the price
-                                    // follows vat_status; any other status stores the grid value
-                                    // rounded to three decimals with no tax removed.
-                                    if (genel.intConvert(selectedRow["mi_tag_-2"].ToString()) == 3 || genel.intConvert(selectedRow["mi_tag_-2"].ToString()) == 0)
-                                    {
-                                        if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["vat_status"].ToString() == "1")
-                                        {
-                                            // With vat_status 1 the store price is treated as
-                                            // tax-inclusive: 59 with tax_rate 18 is stored as 50.
-                                            decimal totalAmount = genel.decimalConvert(selectedRow[dr["storeId"].ToString()].ToString()) / (1 + genel.decimalConvert(selectedRow["tax_rate"].ToString()) / 100);
-                                            price = genel.doubleConvert(totalAmount.ToString());
-                                        }
-                                        else
-                                        {
-                                            price = genel.doubleConvert(selectedRow[dr["storeId"].ToString()].ToString());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        price = Math.Round(genel.doubleConvert(selectedRow[dr["storeId"].ToString()].ToString()), 3);
-                                    }
-                                }
-                                else if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["vat_status"].ToString() == "1")
-                                {
-                                    // Stores other than the token store follow vat_status alone,
-                                    // with the same net-price division.
-                                    decimal totalAmount = genel.decimalConvert(selectedRow[dr["storeId"].ToString()].ToString()) / (1 + genel.decimalConvert(selectedRow["tax_rate"].ToString()) / 100);
-                                    price = genel.doubleConvert(totalAmount.ToString());
-                                }
-                                else
-                                {
-                                    price = genel.doubleConvert(selectedRow[dr["storeId"].ToString()].ToString());
-                                }
-
-                                // value is the store id; prices go out under process type 2/BS,
-                                // unlike the 2/PRU used for stock.
-                                Repositories.AppRepository.updateProductPricesByProductIdPovIdStoreId(value, price, pid, 0, 0, "2/BS", null);
+                                string storeId = dr["storeId"].ToString();
+                                storePrices.Add(new KeyValuePair<string, double>(storeId, getStorePriceToSave(selectedRow, storeId, token)));
                             }
                             else
                             {
@@ -202,19 +164,6 @@
                 // sy_status flag added later.
                 Hashtable ht2 = new Hashtable();
                 ht2["unit_counter"] = selectedRow["unit_counter"].ToString();
-                if (update_product.IsChecked.Value)
-                {
-                    // htIf carries the session context (process type, store, customer, user and a
-                    // note with the account username) passed with the field update.
-                    Hashtable htIf = new Hashtable();
-                    htIf["uu_process_type"] = "2/PRU";
-                    htIf["uu_store_id"] = ixvivia.Software.AccountSession.active_ixvivia_id;
-                    htIf["uu_customer_id"] = ixvivia.Software.AccountSession.customer_id;
-                    htIf["uu_user_id"] = ixvivia.Software.AccountSession.cf1Ec97lM2p;
-                    htIf["uu_note"] = ixvivia.Software.AccountSession.account_username + " - " + ixvivia.Software.AccountSession.S0SEcWFJFdf;
-
-                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.setProductSyncField(ht2, pid, htIf);
-                }
 
                 // cngControl becomes true if any tracked field differs from the stored product,
                 // and it alone decides whether the final save and sync run.
@@ -275,22 +224,38 @@
                 if (genel.doubleConvert(selectedRow["description"].ToString()).ToString("") != genel.doubleConvert(drPro1["description"].ToString()).ToString(""))
                     cngControl = true;
 
-                // With no detected difference nothing in ht is saved, so queued code, barcode,
-                // price and description are dropped.
-                if (cngControl)
-                {
-                    if (update_product.IsChecked.Value)
+                // Everything above only reads and compares, so a row that cannot be read in full
+                // has already ended in the catch. All writes are made here, and none of them when
+                // the update box is not ticked.
+                if (update_product.IsChecked.Value)
+                {
+                    writesStarted = true;
+
+                    if (writeQuantities)
+                    {
+                        // Quantity, outlet quantity and the quantity sync flag are written in this
+                        // order, with both ids after pid passed as 0 and process type 2/PRU.
+                        Repositories.AppRepository.updateProductQuantityByProductIdPovIdStoreId(pid, 0, 0, quantity, "2/PRU", null);
+                        PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.updateProductOutletQuantityByProductIdPovIdStoreId(pid, 0, 0, outlet_quantity, "2/PRU", null);
+                        PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.setProductQuantitySync(pid, 0);
+                    }
+
+                    foreach (KeyValuePair<string, double> storePrice in storePrices)
+                    {
+                        // Prices go out under process type 2/BS, unlike the 2/PRU used for stock.
+                        Repositories.AppRepository.updateProductPricesByProductIdPovIdStoreId(storePrice.Key, storePrice.Value, pid, 0, 0, "2/BS", null);
+                    }
+
+                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.setProductSyncField(ht2, pid, createProductSaveInfo());
+
+                    // With no detected difference nothing in ht is saved, so queued code, barcode,
+                    // price and description are dropped.
+                    if (cngControl)
                     {
                         // sy_status 1 is added to ht so it is saved together with the other queued
                         // fields.
                         ht["sy_status"] = 1;
-                        Hashtable htUser = new Hashtable();
-                        htUser["uu_process_type"] = "2/PRU";
-                        htUser["uu_store_id"] = ixvivia.Software.AccountSession.active_ixvivia_id;
-                        htUser["uu_customer_id"] = ixvivia.Software.AccountSession.customer_id;
-                        htUser["uu_user_id"] = ixvivia.Software.AccountSession.cf1Ec97lM2p;
-                        htUser["uu_note"] = ixvivia.Software.AccountSession.account_username + " - " + ixvivia.Software.AccountSession.S0SEcWFJFdf;
-                        PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.setProductSyncField(ht, pid, htUser);
+                        PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.setProductSyncField(ht, pid, createProductSaveInfo());
                         // After the field save the product is marked for sync and then passed to
                         // setAllSyncProduct with 0 and an empty string.
                         PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.markProductForSync(pid);
@@ -301,9 +266,58 @@
             catch (Exception ex)
             {
                 // Any failure, such as a missing column or product, is shown with the full
-                // exception text; writes already done before it are not undone here.
-                MessageBox.Show("Ürün güncellenirken hata oluştu => " + ex.ToString());
+                // exception text. Writes already done are not undone here, so a failure after
+                // the first write began is announced ahead of that text.
+                string message = "Ürün güncellenirken hata oluştu => " + ex.ToString();
+                if (writesStarted)
+                {
+                    message = "Bazı değişiklikler kaydedilmiş olabilir, lütfen ürünü kontrol ediniz.\n" + message;
+                }
+                MessageBox.Show(message);
             }
+        }
+
+        /// <summary>
+        /// Works out the price to store for one store from its grid column. Only reads the row.
+        /// </summary>
+        private double getStorePriceToSave(DataRowView selectedRow, string storeId, string token)
+        {
+            if (token == storeId)
+            {
+                // For the token store with mi_tag_-2 of 0 or 3 the price follows vat_status like
+                // any other store; any other status stores the grid value rounded to three
+                // decimals with no tax removed.
+                int status = genel.intConvert(selectedRow["mi_tag_-2"].ToString());
+                if (status != 3 && status != 0)
+                {
+                    return Math.Round(genel.doubleConvert(selectedRow[storeId].ToString()), 3);
+                }
+            }
+
+            if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["vat_status"].ToString() == "1")
+            {
+                // With vat_status 1 the store price is treated as tax-inclusive: 59 with tax_rate
+                // 18 is stored as 50.
+                decimal totalAmount = genel.decimalConvert(selectedRow[storeId].ToString()) / (1 + genel.decimalConvert(selectedRow["tax_rate"].ToString()) / 100);
+                return genel.doubleConvert(totalAmount.ToString());
+            }
+
+            return genel.doubleConvert(selectedRow[storeId].ToString());
+        }
+
+        /// <summary>
+        /// Builds the session context (process type, store, customer, user and a note with the
+        /// account username) passed with a field update. Each call returns a new table.
+        /// </summary>
+        private Hashtable createProductSaveInfo()
+        {
+            Hashtable htInfo = new Hashtable();
+            htInfo["uu_process_type"] = "2/PRU";
+            htInfo["uu_store_id"] = ixvivia.Software.AccountSession.active_ixvivia_id;
+            htInfo["uu_customer_id"] = ixvivia.Software.AccountSession.customer_id;
+            htInfo["uu_user_id"] = ixvivia.Software.AccountSession.cf1Ec97lM2p;
+            htInfo["uu_note"] = ixvivia.Software.AccountSession.account_username + " - " + ixvivia.Software.AccountSession.S0SEcWFJFdf;
+            return htInfo;
         }
     }
 }
